The decompose window loses track of the gain it promises. Whenever the telvarelHua total is refreshed, the "+N" figure is wiped even if items are still selected. Decomposing at that point then announces a gain of 0. Switching a quality filter does not refresh the figure itself either. The announcement can also show a fraction such as 12.7 where the window showed +12. The figure should always match the current selection, after any refresh or filter change. The announcement should give the same whole number, and a gain below one whole unit should count as none.

The window shows two numbers side by side: the telvarelHua total in labJinghua and the gain the current selection would bring in labCanGetJ. The second is backed by canGetCount, and canGetCount also feeds the announcement, because the button handler copies it into oleTelvarel just before sending and TanFenJieSay prints that copy. One field therefore drives both what the player reads before pressing and what they are told afterwards, so any moment when it drifts from the selection shows up twice.

The clearest drift is in UpdateTelvarelHua. It writes the new total, then sets canGetCount to 0, hides labCanGetJ and moves the icon back, without asking whether anything is selected. A change of total says nothing about the selection, which lives in FayinDecomposeManager. UpdateData calls this method first and then UpdateBagData, which hands the rows to the drag list and never reads the gain itself. After a plain refresh, the window itself has no step that brings the figure back.

Take a selection worth 12.7, with labJinghua 40 wide and labCanGetJ 30 wide. UpdateRecycleExp gives "+12" at x 45 and the icon at 130. If UpdateTelvarelHua then runs, the present lines hide the label, put the icon at 95 and leave canGetCount at 0. If the player presses decompose now, oleTelvarel becomes 0 and the message reports nothing gained for a request that really carried items. With the new lines the same refresh reads the manager again, so the label stays "+12", the icon stays at 130 as long as the widths hold, and the message says 12.

The checkbox handler has the same gap. OnSelect tells the rows about the quality change and stops there, so the figure is only right if the rows happen to report back through some other path. It also returns early when the list has no cell list yet, which skips anything placed after the loop. The cells probably do report individual toggles, but I don't want the figure to depend on that. I turn the early return into a condition around the loop and read the gain after it, once the rows have done whatever they do to the selection.

The third fault is a mismatch of form. The label casts the gain to int while TanFenJieSay formats the raw double. For 12.7 the player sees "+12" and is then told 12.7. I take the whole-number rule from the label, since that is the promise on screen before the press. I apply it where the value enters the window, so canGetCount and oleTelvarel both hold whole units and no later reader has to remember to truncate.

I use long for those fields and not int. The label casts to int today, so a gain of 3,000,000,000 does not fit and the label's text cannot be trusted, while the message prints the double correctly. Moving the message onto an int would spread the label's weakness to the one place that has it right. Any positive gain that fits an int truncates to the same digits under either cast, so ordinary labels read as before.

Truncating at the source has one small visible effect. A gain of 0.4 passes the present check, since it is above 0, and the label shows "+0". In the new lines it becomes 0, the label is hidden and the icon sits at labJinghua's width plus 55, as with no gain. I think that is right: "+0" promises nothing, and the message would say 0 as well.

I considered simply removing the reset from UpdateTelvarelHua and leaving the rest of the method alone. That would leave the icon and label placed from the old width of labJinghua, because both positions are computed from it. It would also leave a stale figure behind if the selection had been emptied elsewhere. Calling UpdateRecycleExp after the text is set covers both: the gain is read afresh and everything is placed from the new width. The duplicated layout for the empty case in UpdateTelvarelHua then goes away, and UpdateRecycleExp is the only method that positions the icon during updates.

UpdateData needs its two calls swapped. UpdateBagData re-syncs the manager's selection, and with the present order the gain would first be read from a selection that may still include items that have left the bag. Whether GetRecycleExp copes with such items has to be checked in the manager, but the order shouldn't rely on it. Bag first, total second means the last read is made on synced data with the final label width. Nothing in the row data handed to the list depends on the total text.

UpdateBagData is public, so it can be called without UpdateData. It changes the selection, so it has to bring the figure along itself, and I read the gain right after setListData. I also read it in onComplete. The list reports completion through a callback, which suggests the rows may be filled after setListData returns, and cells may still adjust the selection while that happens. One more read at the moment the shade is hidden settles the figure when the player can use the checkboxes again.

In the button handler I refresh the gain immediately before copying it into oleTelvarel. By then the other paths should have kept it current, but this is the value that gets announced, so it is worth tying directly to the selection being sent. oleTelvarel stays necessary: the reply probably arrives after the bag has been refreshed, and by then canGetCount describes the new selection. The comment there says that UpdateTelvarelHua resets the gain to 0, which stops being true, so it must give the real reason.

For outside code, the mediator casts its view component to this window and probably calls the public refresh methods. Their names and signatures stay as they are. What differs for such a caller is that UpdateTelvarelHua no longer blanks a gain that the manager still reports. If the total is refreshed after a decompose before the bag is, the old gain can stay on screen until UpdateBagData runs. That is acceptable, because the manager still holds that selection at that moment.

UpdateRecycleExp now runs more often, so I checked that it is safe early. If a checkbox fires its handler while the window is still being built, the method still returns before touching any widget when labCanGetJ is missing. Repeated calls add nothing up, because each one replaces canGetCount with a fresh reading.

A test with a controllable manager should pin four things. With a selection worth 12.7, calling UpdateTelvarelHua, UpdateBagData or UpdateData leaves "+12" visible. Switching a filter updates the figure, also when the list has no cells yet. Sending and then calling TanFenJieSay announces 12, even if the selection changes in between. Finally, gains of 0 and 0.4 both hide the label, and 3,000,000,000 reads the same in the label and the message.

@@ -174,6 +174,8 @@
     {
         isComplete = true;
         m_goShade.gameObject.SetActive(false);
+        // The rows are in place now, so the selection they leave behind is the one to show.
+        UpdateRecycleExp();
     }
 
     /// <summary>
@@ -191,28 +193,31 @@
     }
 
     /// <summary>
-    /// Reads the total gain from the manager and lays out the "+N" label and the icon after
-    /// labJinghua. With no gain the label is hidden and the icon sits at labJinghua's width plus
-    /// 55. Otherwise, with labJinghua 40 wide, a gain of 12.7 shows "+12" because the int cast
-    /// truncates, at x 45; if that label is 30 wide, the icon goes to 40 + 30 + 60 = 130.
+    /// Reads the gain of the manager's current selection into canGetCount and lays out the "+N"
+    /// label and the icon after labJinghua. Everything that changes the selection or the total
+    /// calls this, so the label never disagrees with what the decompose button would send.
+    /// With no whole gain the label is hidden and the icon sits at labJinghua's width plus 55.
+    /// Otherwise, with labJinghua 40 wide, a gain of 12.7 shows "+12" at x 45; if that label is
+    /// 30 wide, the icon goes to 40 + 30 + 60 = 130.
     /// </summary>
     private void UpdateRecycleExp()
     {
-        canGetCount = FayinDecomposeManager.GetIntance().GetRecycleExp();
-        if (labCanGetJ != null)
-        {
-            if (canGetCount <= 0)
-            {
-                labCanGetJ.gameObject.SetActive(false);
-                jinghua.transform.localPosition = new Vector3(labJinghua.width + 55, 0);
-            }
-            else {
-                labCanGetJ.gameObject.SetActive(true);
-                labCanGetJ.text = string.Format("{0}{1}", "+", ((int)canGetCount).ToString());
-                labCanGetJ.transform.localPosition = new Vector3(labJinghua.width + 5, 0);
-                jinghua.transform.localPosition = new Vector3(labJinghua.width + labCanGetJ.width + 60, 0);
-            }
-        }
+        // Fractions are dropped here, once, so the label and TanFenJieSay show the same number.
+        canGetCount = (long)FayinDecomposeManager.GetIntance().GetRecycleExp();
+        if (labCanGetJ == null)
+            return;
+
+        bool hasGain = canGetCount > 0;
+        labCanGetJ.gameObject.SetActive(hasGain);
+
+        float iconX = labJinghua.width + 55;
+        if (hasGain)
+        {
+            labCanGetJ.text = string.Format("{0}{1}", "+", canGetCount.ToString());
+            labCanGetJ.transform.localPosition = new Vector3(labJinghua.width + 5, 0);
+            iconX = labJinghua.width + labCanGetJ.width + 60;
+        }
+        jinghua.transform.localPosition = new Vector3(iconX, 0);
     }
 
     /// <summary>
@@ -226,15 +231,18 @@
         FayinDecomposeManager.GetIntance().SetDecomposeQuality(quality, state);
 
         List<ListCell> cells = draglist.getTileList.cellList;
-        // Returns before the loop when the list has no cell list yet.
-        if (cells == null)
-            return;
-
-        for (int i = 0; i < cells.Count; i++)
-        {
-            FayinDecomposeRow row = cells[i] as FayinDecomposeRow;
-            row.DecomposeQualityChange();
-        }
+        // Without a cell list there are no rows to tell, but the gain still has to be read again.
+        if (cells != null)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                FayinDecomposeRow row = cells[i] as FayinDecomposeRow;
+                row.DecomposeQualityChange();
+            }
+        }
+
+        // Comes last so that whatever the rows changed in the selection is counted.
+        UpdateRecycleExp();
     }
 
     /// <summary>
@@ -271,9 +279,10 @@
 
                 ResolveFayin msgA = new ResolveFayin();
                 msgA.uuids = uuids;
-                // The gain shown now is kept in oleTelvarel for TanFenJieSay, because a later
-                // UpdateTelvarelHua resets canGetCount to 0.
                 m_goShade.gameObject.SetActive(true);
+                // The gain of the selection being sent is kept in oleTelvarel for TanFenJieSay,
+                // because canGetCount follows the selection and changes with the next refresh.
+                UpdateRecycleExp();
                 oleTelvarel = canGetCount;
                 AppFacade.getInstance().SendNotification("sFayinDecompose", msgA);
             }
@@ -297,18 +306,21 @@
     public GameObject m_diLineGo;//底部的小竖线
     List<GameObject> m_lineGo;//存储已合成的线
 
-    private double canGetCount = 0;
+    /// <summary>
+    /// Whole gain of the current selection. Only UpdateRecycleExp writes it.
+    /// </summary>
+    private long canGetCount = 0;
 
     private UIEffect effect2;
 
     /// <summary>
-    /// Refreshes the totals before the list, and UpdateTelvarelHua also clears the pending gain
-    /// display.
+    /// Refreshes the list before the totals: UpdateBagData re-syncs the manager's selection, and
+    /// UpdateTelvarelHua then reads the pending gain from it.
     /// </summary>
     public void UpdateData()
     {
+        UpdateBagData();
         UpdateTelvarelHua();
-        UpdateBagData();
     }
 
     /// <summary>
@@ -342,6 +354,10 @@
         }
 
         draglist.setListData(list.ConvertAll<object>((g) => g));
+
+        // The selection was re-synced above, so the gain shown for it has to follow, also when
+        // this method is called without UpdateData.
+        UpdateRecycleExp();
 
 
         UICreate.createRedPoint(content, "fayinFenJie", 9999, 9999);
@@ -429,21 +445,23 @@
 
 
     /// <summary>
-    /// Shows the current telvarelHua total and clears the pending gain. canGetCount returns to 0,
-    /// labCanGetJ is hidden and the icon goes back to width plus 55, the same layout as the empty
-    /// case in UpdateRecycleExp.
+    /// Shows the current telvarelHua total. A new total does not change the selection, so the
+    /// pending gain is read again and not cleared; it is hidden only when the selection brings
+    /// nothing.
     /// </summary>
     public void UpdateTelvarelHua()
     {
         double jinghuaCount = FayinManager.GetInstance().telvarelHua;
         labJinghua.text = jinghuaCount.ToString();
 
-        canGetCount = 0;
-        labCanGetJ.gameObject.SetActive(false);
-        jinghua.transform.localPosition = new Vector3(labJinghua.width + 55, 0);
-    }
-
-    private double oleTelvarel =0;
+        // After the text is set, because the gain label and the icon are placed from its width.
+        UpdateRecycleExp();
+    }
+
+    /// <summary>
+    /// Whole gain of the last request, copied from canGetCount when it was sent.
+    /// </summary>
+    private long oleTelvarel = 0;
     /// <summary>
     /// Shows the gain saved when the last request was sent, not the current selection.
     /// </summary>
